Several enum members in the interop types are combinations or aliases of their siblings, such as WS_CAPTION, SHI50F_ACCESSMASK, the two combined extended window styles, WAIT_ABANDONED_0, WAIT_OBJECT_1 and HWND_TOP. Today each repeats its value as a bare number, and the relationship is stated at most in a comment, so value and explanation can drift apart unnoticed. The declarations themselves should show how these members are related, and the comments should cover only what the declarations cannot. Every member must keep its name, position and numeric value, so that callers and native calls see no difference.

These enums hold two sorts of member. Most are independent codes or single bits, and a literal is the right way to write them. A few are derived: they are a union of other members, a second name for one, or an offset from one. Those are written as literals too, so the same fact stands in the file twice or three times: once in the basic member, once in the derived number, and often once more in the summary above it.

WS_CAPTION shows the problem well. Its summary says it is WS_BORDER | WS_DLGFRAME, while the declaration says 0x00C00000. To confirm that the two agree I have to take 0x00800000 from one line and 0x00400000 from another and add them up. The compiler checks none of this. If someone mistypes a digit in the combined value, the summary still reads correctly and the code still builds. WS_EX_PALETTEWINDOW is worse, because its 0x188 comes from three bits and the summary spells out each one by hand.

The remedy I prefer is to let each derived member name the members it derives from. C# allows an enum initialiser to refer to other members of the same enum, and the result is still a compile-time constant of the underlying int. The order of declaration does not matter for this: WS_DLGFRAME is declared after WS_CAPTION and can still be used in its initialiser. That means I can leave every member where it stands, which keeps the layout familiar and avoids moving names around for no gain.

The numbers come out the same. WS_BORDER | WS_DLGFRAME is 0x00800000 | 0x00400000, which is 0x00C00000, exactly the present literal. For a style of 0x00800000, masking with WS_CAPTION gives 0x00800000 today, which is nonzero yet not equal to WS_CAPTION, so the recommended equality test says there is no caption. With the derived form the mask is the same number and the answer is the same. The summary's advice on testing is still useful, so I keep it and drop only the restated sum.

The extended styles work the same way. WS_EX_WINDOWEDGE with WS_EX_CLIENTEDGE is 0x100 | 0x200, or 0x300, and WS_EX_WINDOWEDGE with WS_EX_TOOLWINDOW and WS_EX_TOPMOST is 0x100 | 0x80 | 0x8, or 0x188. One summary currently serves both members and is nothing but arithmetic, so it has no purpose once the declarations carry that arithmetic. What a reader does need to know is that the two combinations overlap in WS_EX_WINDOWEDGE. A value of 0x300 masked with WS_EX_PALETTEWINDOW gives 0x100, nonzero although the window is no palette window. That deserves a comment on each member in place of the sums.

SHI50F_ACCESSMASK is RDONLY | FULL, so 0x0001 | 0x0002 gives the 0x0003 it has now. The existing example still holds: 0x0102 masked with it leaves 0x0002. I keep that example along with the remark about ToString, because neither follows from the declaration. Adding a Flags attribute while I am here would be tempting, but it would change the text that ToString produces for combined values, and this work should not alter anything a caller can observe.

The wait codes need a slightly different treatment. WAIT_ABANDONED_0 is a plain alias of WAIT_ABANDONED at 0x80. WAIT_OBJECT_1 is not an alias but the result for the second handle, one above WAIT_OBJECT_0, so it reads best as that base plus one. A result of 1 minus WAIT_OBJECT_0 still gives index 1. WAIT_FAILED, WAIT_IO_COMPLETION and WAIT_TIMEOUT are independent codes, and I leave their literals alone, since deriving them from anything would invent a relationship.

HWND_TOP is the one I hesitate over, because it and HWND_DESKTOP mean different things to a native call and merely share 0. Still, the enum already documents them as a shared value, and that sharing is what affects anyone who turns a number back into a name. Writing HWND_TOP in terms of HWND_DESKTOP states it where it applies. Removing one of the two names would be simpler still, but other code may use either, so both stay.

Name lookup is the edge case I want to be sure of. Where two members have one value, a lookup returns only one name, and which one could depend on what the enum declares. Because names, values and declaration order are all unchanged, I expect the compiled constants to match the present ones, so a lookup of 0x80 or 0 should answer as it does now. The summaries about this move to the alias, where the duplication arises.

A test should cast each derived member to int and compare it with a literal: 0x80, 1, 0x0003, 0x00C00000, 0x300, 0x188 and 0. The literals belong in the test precisely because the declarations no longer carry them, so a slip in a basic bit would show up there. No struct layout, marshalling attribute or member type is involved, and nothing that uses these enums has to change.

@@ -195,19 +195,22 @@
     [Guid("69229FAF-08CD-47A8-89CE-0578FE98D037")]
     public enum WaitForFlags: int
     {
-        /// <summary>
-        /// WAIT_ABANDONED and WAIT_ABANDONED_0 share 0x80, so name lookup returns only one of them.
-        /// </summary>
         WAIT_ABANDONED = 0x00000080,
-    WAIT_ABANDONED_0 = 0x00000080,
+    /// <summary>
+    /// Alias of WAIT_ABANDONED, so name lookup on the shared value returns only one of the two.
+    /// </summary>
+    WAIT_ABANDONED_0 = WAIT_ABANDONED,
     WAIT_FAILED = -1,
     WAIT_IO_COMPLETION = 0x000000C0,
     /// <summary>
-    /// For waits on several objects, the result minus WAIT_OBJECT_0 is the signalled index: a
-    /// result of 1 means the second handle.
+    /// Base of the signalled results: for waits on several objects, the result minus this value
+    /// is the index of the signalled handle.
     /// </summary>
     WAIT_OBJECT_0 = 0x00000000,
-    WAIT_OBJECT_1 = 0x00000001,
+    /// <summary>
+    /// The second handle, at index 1, is signalled.
+    /// </summary>
+    WAIT_OBJECT_1 = WAIT_OBJECT_0 + 1,
     WAIT_TIMEOUT = 0x00000102,
     }
     
@@ -223,10 +226,11 @@
     SHI50F_RDONLY = 0x0001,
     SHI50F_SYSTEM = 0x0200,
     /// <summary>
-    /// ACCESSMASK is RDONLY | FULL; masking 0x0102 with it yields 0x0002, FULL, dropping the
-    /// PERSIST bit. Without a Flags attribute, ToString on such combined values prints a number.
-    /// </summary>
-    SHI50F_ACCESSMASK = 0x0003,
+    /// Keeps only the access bits: masking 0x0102 with it yields 0x0002, FULL, dropping the
+    /// PERSIST bit. Without a Flags attribute, ToString on combined values that have no name of
+    /// their own prints a number.
+    /// </summary>
+    SHI50F_ACCESSMASK = SHI50F_RDONLY | SHI50F_FULL,
     }
     
 
@@ -281,10 +285,10 @@
     WS_BORDER = 0x00800000,
     WS_CHILD = 0x40000000,
     /// <summary>
-    /// WS_CAPTION is WS_BORDER | WS_DLGFRAME, so test it with (style &amp; WS_CAPTION) ==
-    /// WS_CAPTION; either bit alone also gives a nonzero result.
-    /// </summary>
-    WS_CAPTION = 0x00C00000,
+    /// Covers two bits, so test it with (style &amp; WS_CAPTION) == WS_CAPTION; either bit alone
+    /// also gives a nonzero result.
+    /// </summary>
+    WS_CAPTION = WS_BORDER | WS_DLGFRAME,
     WS_DISABLED = 0x08000000,
     WS_DLGFRAME = 0x00400000,
     WS_POPUP = unchecked((int)0x80000000),
@@ -322,11 +326,15 @@
     WS_EX_TRANSPARENT = 0x00000020,
     WS_EX_WINDOWEDGE = 0x00000100,
     /// <summary>
-    /// OVERLAPPEDWINDOW is WINDOWEDGE 0x100 | CLIENTEDGE 0x200, and PALETTEWINDOW 0x188 adds
-    /// TOOLWINDOW 0x80 and TOPMOST 0x8 to WINDOWEDGE.
-    /// </summary>
-    WS_EX_OVERLAPPEDWINDOW = 0x00000300,
-    WS_EX_PALETTEWINDOW = 0x00000188,
+    /// Covers two bits, so compare the masked style with the whole value; either bit alone also
+    /// gives a nonzero result.
+    /// </summary>
+    WS_EX_OVERLAPPEDWINDOW = WS_EX_WINDOWEDGE | WS_EX_CLIENTEDGE,
+    /// <summary>
+    /// Shares WS_EX_WINDOWEDGE with WS_EX_OVERLAPPEDWINDOW, so a nonzero masked style does not
+    /// tell the two apart; compare with the whole value here too.
+    /// </summary>
+    WS_EX_PALETTEWINDOW = WS_EX_WINDOWEDGE | WS_EX_TOOLWINDOW | WS_EX_TOPMOST,
     }
     
 
@@ -338,17 +346,17 @@
     {
         HWND_BOTTOM = 1,
     HWND_BROADCAST = 0xFFFF,
-    /// <summary>
-    /// HWND_DESKTOP and HWND_TOP share 0. Name
-    /// lookups return only one name for each value.
-    /// </summary>
     HWND_DESKTOP = 0,
     /// <summary>
     /// These negative values stand for handles, not bit flags, so they are compared whole and never
     /// combined.
     /// </summary>
     HWND_NOTOPMOST = -2,
-    HWND_TOP = 0,
+    /// <summary>
+    /// Shares its value with HWND_DESKTOP, so name lookup on that value returns only one of the
+    /// two.
+    /// </summary>
+    HWND_TOP = HWND_DESKTOP,
     HWND_TOPMOST = -1,
     }
 
